The rocket thug fires every two seconds even when a wall is between it and the player, or the player is far out of range. The line-of-sight raycast only writes log messages. Designers want an optional setting that holds fire until the raycast actually reaches the player.

Right now `Update` aims the spawn point and launches whenever `projectile` is set and `Time.time > delay`. After that it raycasts up to 30 units along `toLeadPoint` against `collidableLayers`, and logs whether the collider it hit is `PlayerCar`. That check never affects firing, so a thug with a wall in the way or a distant target still fires every two seconds.

I want an opt-in public `requireLineOfSight` bool that designers can tick per thug in the inspector. It defaults to false, so existing prefabs behave exactly as they do now. To use the raycast result on the same frame, the raycast has to run before the fire check. So I move the whole block up, keep both `Debug.Log` calls, and record a local `playerInLine` flag when the hit transform equals `PlayerCar`. The fire condition then gains `(!requireLineOfSight || playerInLine)`. Caching last frame's result in a field would avoid moving the block, but it adds a one-frame lag and extra state for no gain. Running a second raycast inside the fire branch would duplicate the logic. The only visible side effect is that, on a frame that fires, the log line now appears before the rocket is instantiated rather than after. The file header claims the raycast "only logs", so I update that comment.

Some edge cases. The test is `hit.collider.transform == PlayerCar` exactly, so if the player's collider sits on a child object the flag never becomes true. A thug with the option enabled would then never fire. That is worth checking on the player prefab. Beyond 30 units the raycast returns false, so with the option on, 30 units also acts as a firing range. `delay` is only advanced when a rocket launches, so a thug that regains sight after a long block fires immediately.

Two examples. With the player 40 units away and `delay` already passed: today a rocket launches and `delay` becomes `Time.time + 2`. With the option on, no rocket launches, no animation plays, and nothing is logged because the raycast misses. With the player 10 units away in clear view, both versions fire, log "RPG hit the PlayerCar", and set the next launch two seconds later. A test should pin down that the option off still fires behind an obstacle and that the option on does not.

@@ -2,7 +2,8 @@
  * Each frame this aims the spawn point at the player, and every two seconds it plays the shoot
  * animation and launches a rocket along a slightly jittered forward direction. The player
  * transform is read once in Start from the level manager, which must be a GameLevel. A 30-unit
- * raycast toward the player's lead point only logs whether the player is in line.
+ * raycast toward the player's lead point logs whether the player is in line and, when
+ * requireLineOfSight is set, also holds fire until that raycast hits the player.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public LayerMask collidableLayers = -1;
 
 	public float delay;
+
+	public bool requireLineOfSight;
 
 	public Animation thugAnimation;
 
@@ -51,7 +54,21 @@
 		x = forward.z * Mathf.Sin(spreadAngle) + forward.x * Mathf.Cos(spreadAngle);
 		forward.z = z;
 		forward.x = x;
-		if (projectile != null && Time.time > delay)
+		bool playerInLine = false;
+		RaycastHit hit;
+		if (Physics.Raycast(spawnPoint.position, toLeadPoint, out hit, 30f, collidableLayers))
+		{
+			if (hit.collider.transform == PlayerCar)
+			{
+				playerInLine = true;
+				Debug.Log("RPG hit the PlayerCar");
+			}
+			else
+			{
+				Debug.Log("RPG did not hit the playerCar");
+			}
+		}
+		if (projectile != null && Time.time > delay && (!requireLineOfSight || playerInLine))
 		{
 			// A launch at Time.time 5 blocks the next until after 7.
 			delay = Time.time + 2f;
@@ -68,17 +85,5 @@
 				Destroy(rocket, projectileLifetime);
 			}
 		}
-		RaycastHit hit;
-		if (Physics.Raycast(spawnPoint.position, toLeadPoint, out hit, 30f, collidableLayers))
-		{
-			if (hit.collider.transform == PlayerCar)
-			{
-				Debug.Log("RPG hit the PlayerCar");
-			}
-			else
-			{
-				Debug.Log("RPG did not hit the playerCar");
-			}
-		}
 	}
 }
